The add-entry page for formulas works out the weight unit and the target machine from Session at the moment of saving. If Session has expired or another machine has been picked since the page was opened, the weight can be stored a thousand times too large or too small, against the wrong machine. A save should always use the machine the page was opened for.

On first load the page copies the formula GUID, code and name from Session into ViewState, and the comment there says this is so that later postbacks do not depend on Session. The save does not keep to that. It reads Session["MachineType"] to choose the divisor, then reads Session["MachineID"], Session["MachineType"] and Session["IsOnLineManualScale"] again for awsAddFormulaEntry. So the formula is fixed when the page opens, while the machine is whatever Session holds when the button is pressed.

The missing-value case is the nasty one, because nothing fails. Convert.ToInt32 of a null object returns 0, and 0 is a real machine type here: it means the weight is kept as typed. Take a page opened for machine type 1 where the user enters "2500". With Session intact the divisor is 1000 and MaterialWeight is 2.5. With the Session values gone, the present lines see type 0, use a divisor of 1 and send 2500 with machine ID 0. The opposite happens when a page is opened for type 0 and a second tab moves Session to type 1: "2.5" becomes 0.0025 and goes to the other machine. If the three values are held from the first load, those inputs give 2.5 in both cases, with the ID the page started with.

I prefer to extend the ViewState copy rather than refuse the save when Session is empty. A refusal would catch expiry but not a switched machine, where Session holds a perfectly valid but different value. The page already treats ViewState as the place for what it was opened with, so the machine belongs beside the formula. The formula entry page reaches this one by a plain redirect with no query values, so first load is the right moment to take the copy, and that redirect needs no change.

I copy the Session objects as they are and leave the conversions in the save. A value that is already missing when the page opens therefore still turns into 0 or false at save time, exactly as it does today, and first load gains no new conversion that could throw. In the save I convert each value once into a local, so the divisor and the service call cannot disagree about the machine type. The divisor rule, the weight parsing and the final false argument stay as they are. Whether the base page lets a postback through after Session has expired still has to be checked; if it does not, the switched machine remains as a reason for the change.

A test should open the page with type 1, change or clear the machine values in Session, save "2500", and check that the service receives 2.5 with the original ID, type and manual-scale flag. A second should do the same from type 0 and expect the weight unchanged. A third, with Session untouched, should pin that ordinary saves send what they send now.

@@ -32,8 +32,14 @@
                     if (Session["FormulaGUID"] == null)
                         Response.Redirect("aws_Formula.aspx",true);
 
-                    // The values are copied into ViewState so that later postbacks do not depend
-                    // on Session.
+                    // The machine and formula values are copied into ViewState so that later
+                    // postbacks do not depend on Session. The weight is typed in the unit of the
+                    // machine the page was opened for, so a save must use that machine even if
+                    // Session has expired or holds another one by then.
+                    ViewState["MachineID"] = Session["MachineID"];
+                    ViewState["MachineType"] = Session["MachineType"];
+                    ViewState["IsOnLineManualScale"] = Session["IsOnLineManualScale"];
+
                     ViewState["FormulaGUID"] = Session["FormulaGUID"].ToString();
                     ViewState["FormulaCode"] = Session["FormulaCode"].ToString();
                     ViewState["FormulaName"] = Session["FormulaName"].ToString();
@@ -163,17 +169,23 @@
                     return;
                 }
 
+                // These come from ViewState, not Session: an expired Session would read as machine
+                // type 0 and leave the weight unscaled.
+                int iMachineID = Convert.ToInt32(ViewState["MachineID"]);
+                int iMachineType = Convert.ToInt32(ViewState["MachineType"]);
+                bool bIsOnLineManualScale = Convert.ToBoolean(ViewState["IsOnLineManualScale"]);
+
                 // Machine type 0 keeps the weight as entered. Any other type divides it by 1000,
                 // so "2500" is stored as 2.5.
                 decimal deciWs = 1000;
-                if (Convert.ToInt32(Session["MachineType"]) == 0)
+                if (iMachineType == 0)
                     deciWs = 1;
 
                 feParam.MaterialWeight = decimal.Parse(sWeight) / deciWs;
 
                 // The final argument here is false, whereas aws_FormulaEntryAddNewMS passes true.
-                webManageService.awsAddFormulaEntry(Mtd.BU_Code, Convert.ToInt32(Session["MachineID"]),
-                    Convert.ToInt32(Session["MachineType"]), Convert.ToBoolean(Session["IsOnLineManualScale"]),
+                webManageService.awsAddFormulaEntry(Mtd.BU_Code, iMachineID,
+                    iMachineType, bIsOnLineManualScale,
                     JsonConvert.SerializeObject(feParam), false);
 
 
